ExecuteCommand in CrCommandRefreshSinglePlanningObject is hard to follow. The full assignment of the selector data provider, including its statistics event and cleanup, sits at the deepest level of a method that also finds the usage and prepares the statistics. Several locals start with placeholder null or false values well before their real ones are known. Please simplify the method so that the selector assignment reads as one self-contained step and each local appears where its value is known. Behaviour must stay exactly as it is: results, order of calls, statistics events and the handling of exceptions.

The command does its work in a single method, and the hardest part to read is the part buried deepest. Once the selector logon has succeeded, the code resets Cleaned, optionally opens a statistics event, builds mVarContextChangeHelper, calls AssignCompletely and closes the event in a finally block. All of that is one idea, namely assigning the selector completely and measuring it if nobody else is measuring. Today it is spelled out inside the innermost result check, so a reader has to carry the whole surrounding control flow while checking a try/finally.

The second awkwardness is in the locals. statisticManager starts as null and statisticSessionStarted as false at the top of the method, yet both receive their only meaningful values inside the block that runs when planningObjectUsage is not null. The placeholders suggest that a null manager or a false flag might matter somewhere, and a reader has to rule that out. planningObjectUsage has the same flaw on a smaller scale: it is set to null just before a branch on mPouKey that gives it its value.

I move the selector assignment into a private method, AssignSelector, which returns what AssignCompletely returns. It takes the application, the selector data provider, the statistics manager and a boolean saying whether to open an event. The call site becomes a single assignment to result under the existing check. The Cleaned reset goes along, because its own comment ties it to the full assignment, and leaving it behind would split one step over two methods.

I consider passing statisticSessionStarted as it is, but a parameter that says what the method should do reads better than one that describes the caller's situation. The call therefore passes the negated flag as iStartEvent. The flag must still be read where it is read now, before the planning object is assigned. Asking the manager again inside the new method looks tidier and saves a parameter, but the session state could probably change during the logon or assignment in between, and then the decision about the event could differ. Capturing it early keeps the present timing.

Another option is to store the manager and the flag as fields so that the method needs fewer parameters. I decide against that. The class already has mVarContextChangeHelper as state, but instances of this command are cloned with a PouKey set on the clone, so extra per-run state on the object is something I do not want to introduce. Four explicit parameters are acceptable for a private method with one caller.

Two example runs show the equivalence. Suppose the selector logon succeeds, no statistics session is running and AssignCompletely returns true. Under the present lines statisticSessionStarted is false, so StartEvent is called with APPLICATION_COMMAND, the type name and true, the helper is built, result becomes true and EndEvent receives that event. Under the new lines iStartEvent is true, the same StartEvent call is made, the method returns true after the finally block has ended the event, and result is true. If a session is already running, the flag is true, iStartEvent is false, statisticEventAssign stays null, and neither StartEvent nor EndEvent is called, just as now.

The exception path deserves the same care. If AssignCompletely throws after an event has been started, the finally block ends the event and the exception continues upwards, both today and afterwards. Returning from inside the try does not bypass the finally. If StartEvent itself throws, statisticEventAssign is still null and nothing is ended, which again matches the present code. The Cleaned reset remains outside the try, so an exception there also behaves as it does now.

GetType().Name is worth a second look because it feeds the statistics event. It is evaluated on the same instance, so moving the call into another instance method leaves the runtime type and the recorded name alone, even for a derived command. mVarContextChangeHelper stays a protected field and is still assigned immediately before AssignCompletely, so a subclass that reads it finds the same object at the same moment.

For the locals, statisticManager and statisticSessionStarted are now declared where they get their values, inside the non-null block where they are needed. planningObjectUsage loses its null initialiser, and the compiler then insists that every path assigns it before the null check. The comment beside the session flag says that no event is started below; since the event now belongs to the selector assignment, I reword it to say that. The result variable keeps its initial true, because the comment above it explains that this value is a real outcome and not a placeholder.

Tests should pin down the behaviour rather than the new method. A useful set has a selector whose logon succeeds, once with a session running and once without, checking that an event is started and ended only in the second case and that the command returns whatever AssignCompletely returns, including false. A further case makes AssignCompletely throw and checks that the started event is still ended. Callers construct the command and set PouKey exactly as before, so nothing has to change on their side.

@@ -69,14 +69,12 @@
 
     protected override bool ExecuteCommand()
     {
-      CrStatisticManager statisticManager = null;
-      bool statisticSessionStarted = false;
       // Starts true, so a missing usage, or a ready usage that is not a planning function, returns
       // success with no further calls.
       bool result = true;
 
       CrModelApplication modelApplication = CrSession.Instance.ActiveApplication;
-      CrPlanningObjectUsage planningObjectUsage = null;
+      CrPlanningObjectUsage planningObjectUsage;
       if (mPouKey == null)
       {
         planningObjectUsage = CommandContext.FirstView.ModelObject as CrPlanningObjectUsage;
@@ -89,12 +87,13 @@
       if (planningObjectUsage != null)
       {
         planningObjectUsage.ModelApplication.AssignConnectivityContext(false);
-        statisticManager =
+        CrStatisticManager statisticManager =
             planningObjectUsage.ModelApplication.ConnectivityContext.StatisticManager;
         statisticManager.ScenarioType = "REFRESH";
         statisticManager.DocumentName = planningObjectUsage.ModelApplication.Document.Name;
-        // When a statistics session is already running, no separate assign event is started below.
-        statisticSessionStarted = statisticManager.StatisticSessionStarted;
+        // When a statistics session is already running, the selector assignment starts no event of
+        // its own. The state is read here, before anything is assigned.
+        bool statisticSessionStarted = statisticManager.StatisticSessionStarted;
 
         // Failed usages are skipped; the undo/redo stack is cleared before logon and assignment.
         if (!planningObjectUsage.IsPlanningObjectReady() && !planningObjectUsage.IsFailed())
@@ -124,32 +123,8 @@
               CommandProcessor.DisplayBusy(true, this);
               if (result)
               {
-                // Cleaned is reset to false before the full assignment, which runs with no
-                // variable prompt.
-                selectorDataProvider.Cleaned.BoolValue = false;
-                ICoStatisticEvent statisticEventAssign = null;
-                try
-                {
-                  if (!statisticSessionStarted)
-                  {
-                    statisticEventAssign =
-                      statisticManager.StartEvent(
-                        CrStatisticManager.APPLICATION_COMMAND, GetType().Name, true);
-                  }
-
-                  mVarContextChangeHelper = new CrVarContextChangeCommandHelper(modelApplication);
-
-                  result = selectorDataProvider.AssignCompletely(mVarContextChangeHelper,
-                    CreWithVariablePrompt.No);
-                }
-                finally
-                {
-                  // The event, if one was started, is ended even when AssignCompletely throws.
-                  if (statisticEventAssign != null)
-                  {
-                    statisticManager.EndEvent(statisticEventAssign);
-                  }
-                }
+                result = AssignSelector(modelApplication, selectorDataProvider,
+                  statisticManager, !statisticSessionStarted);
               }
             }
           }
@@ -157,6 +132,39 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Fully assigns the selector data provider and returns the result of that assignment. It is
+    /// recorded as a statistics event of its own only when iStartEvent is true.
+    /// </summary>
+    private bool AssignSelector(CrModelApplication iModelApplication,
+      ICrDataProvider iSelectorDataProvider, CrStatisticManager iStatisticManager, bool iStartEvent)
+    {
+      // Cleaned is reset to false before the full assignment, which runs with no variable prompt.
+      iSelectorDataProvider.Cleaned.BoolValue = false;
+      ICoStatisticEvent statisticEventAssign = null;
+      try
+      {
+        if (iStartEvent)
+        {
+          statisticEventAssign = iStatisticManager.StartEvent(
+            CrStatisticManager.APPLICATION_COMMAND, GetType().Name, true);
+        }
+
+        mVarContextChangeHelper = new CrVarContextChangeCommandHelper(iModelApplication);
+
+        return iSelectorDataProvider.AssignCompletely(mVarContextChangeHelper,
+          CreWithVariablePrompt.No);
+      }
+      finally
+      {
+        // The event, if one was started, is ended even when AssignCompletely throws.
+        if (statisticEventAssign != null)
+        {
+          iStatisticManager.EndEvent(statisticEventAssign);
+        }
+      }
     }
 
     public override void UpdateVisibleState(common.commands.CoCommandContext iCommandContext)
